The SQLite query processor for the [arproprinter] table spells out the column for every entity separately in filtering, sorting and grouping. Whether a column holds text is also decided twice, once for the where clause and once for the case-insensitive sort. Adding or renaming a printer column means keeping all of these in step by hand, and a missed one only shows up when somebody sorts or groups on that field.

Each entity's column and its text or non-text nature should be stated once and apply to all three. The SQL produced for every entity must stay exactly as it is now, including the fallback for unknown entities.

The three overrides each carry their own switch over the same six entities: ID, Naam, WindowsName, Settings, Deleted and RenterelSettings. ProcessClauseEntity turns the entity into a WhereClause, ProcessOrderEntity adds a string to OrderFields, and ProcessGroupByEntity adds one to GroupFields. The column literals are identical in all three, so eighteen literals describe six facts.

There is a second fact hidden in the same switches, which is whether a column is text. In the where clause it is the last WhereClause argument, true for naam, windowsname, settings and arprosettings and false for id and deleted. In the sort it is the presence or absence of COLLATE NOCASE. The two agree today, but nothing ties them together; the comment above the first switch only asks whoever adds a column to follow the same split.

The failure this invites is a quiet one. Suppose a column is added to the first switch and forgotten in the third. Filtering on it works, while grouping on it drops into the default branch and goes to the base class, which probably knows nothing about this table. The compiler has no reason to complain, because a missing case is perfectly legal when a default is present. A text column that gets its sort line without the collation would be just as silent.

So I want one place that answers both questions for an entity: which column, and is it text. I write it as a private static method, FindColumn, that returns the column name and hands back the text flag through an out parameter. It returns null when the table has no column for the entity, and each override then calls its own base method, which is what the default branches do now.

A static dictionary from entity to column is the obvious alternative. It would need a small type to hold the name and the flag together, plus a collection import, for six fixed rows. A switch keeps the shape the class already uses, and the existing case labels can stay where they are with only their bodies changing. It also keeps the compiler's rejection of duplicate labels, whereas a dictionary would only object when the type is first used.

I could also keep the flag out of the method and test for ID and Deleted wherever it matters. That would leave the name in one place and the nature of the column in another, which is half of the present problem again. Setting isText explicitly in each case costs one line per column, but the out parameter then forces whoever adds a case to decide: a returning case that never assigns it does not compile. A default of true at the top would save a few lines and lose that check.

For sorting, the collation now follows from the flag. Take Naam with Direction.Descending. Today direction is " desc" and the Naam case adds "[arproprinter].[naam] COLLATE NOCASE" plus direction, giving "[arproprinter].[naam] COLLATE NOCASE desc". With the shared lookup, column is "[arproprinter].[naam]" and isText is true, so the collation is " COLLATE NOCASE" and the concatenation yields the same string. The collation has to come before the direction, as it does now, because SQLite expects that order.

Deleted is the useful counterpart. Descending, it gives "[arproprinter].[deleted] desc" today; the new lines find isText false, use an empty collation and produce the same text. ID deserves a careful look because its column is written "[arproprinter].id", without brackets around id, unlike the others. SQLite would treat the bracketed form alike, but the aim is unchanged SQL, so I carry the literal over as it stands.

In the where clause the same values reach the WhereClause constructor as before. A clause on WindowsName passes "[arproprinter].[windowsname]", the clause's own MatchType and Value, and true; a clause on ID passes "[arproprinter].id" and false. Only the source of the first and last arguments changes, so whatever WhereClause does with them stays the same.

Grouping is where I have to resist a temptation. Group fields carry no collation, so grouping on naam distinguishes case while sorting on it does not, and with the flag at hand it would be a one-line matter to align them. That would merge groups that are separate today and so change query results, which nobody asks for here. ProcessGroupByEntity therefore ignores the flag, and the comment stating the difference stays, with a few words saying that the flag is deliberately unused.

For an entity outside the six, FindColumn sets isText to false and returns null. The flag has no meaning in that case and no override reads it before checking for null. The where override returns the base result directly; the other two call the base and return, so nothing is added to OrderFields or GroupFields by this class, exactly as the default branches behave now. The original item or clause and the same batchCmd are passed on.

The surface of the class does not move. The three overrides keep their signatures, and FindColumn is private, so the derived RenterelPrinterQueryProcessorSQLite gains nothing new to depend on. The SQLite base class for the printer table creates that processor with no arguments, and this still works because no constructor is introduced. FindColumn takes a ClauseEntity, which I infer to be an enum from the way its members serve as case labels; a build confirms that at once. The method holds no state, so sharing it between processors is harmless.

A test should pin the exact strings rather than the structure. For each of the six entities I would check the order field in both directions and the group field, with id unbracketed and the collation on the four text columns only. One where clause per kind of column, compared with a WhereClause built by hand with the expected name and flag, covers the filter. A last case with an entity that the table lacks should show that each override still hands over to the base class. Those checks should pass equally against the present switches, which is what makes them a fair guard for this rewrite.

@@ -19,27 +19,50 @@
         /// <returns>The where clause for the given entity.</returns>
         public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
-            // Each case maps one entity to its column in the [arproprinter] table. The last
-            // WhereClause argument is true for the text columns and false for id and deleted, so a
-            // new column should follow the same split.
-            switch (clause.Entity)
+            bool isText;
+            string column = FindColumn(clause.Entity, out isText);
+            if (column == null)
+            {
+                // An entity without a column is passed to the base processor, so an unknown entity
+                // gets whatever generic handling QueryProcessor gives it.
+                return base.ProcessClauseEntity(clause, batchCmd);
+            }
+
+            return new WhereClause(column, clause.MatchType, clause.Value, isText).ToString();
+        }
+
+        /// <summary>Find the column of the [arproprinter] table that belongs to an entity.</summary>
+        /// <param name="entity">The entity to filter, sort or group on.</param>
+        /// <param name="isText">True for the text columns, false for id and deleted.</param>
+        /// <returns>The column name, or null when the table has no column for the entity.</returns>
+        private static string FindColumn(ClauseEntity entity, out bool isText)
+        {
+            // The where, order by and group by parts all take their columns from here, so a new
+            // column needs one case. The flag is the last WhereClause argument and also decides
+            // whether sorting ignores case.
+            switch (entity)
             {
                 case ClauseEntity.ID:
-                    return new WhereClause("[arproprinter].id", clause.MatchType, clause.Value, false).ToString();
+                    isText = false;
+                    return "[arproprinter].id";
                 case ClauseEntity.Naam:
-                    return new WhereClause("[arproprinter].[naam]", clause.MatchType, clause.Value, true).ToString();
+                    isText = true;
+                    return "[arproprinter].[naam]";
                 case ClauseEntity.WindowsName:
-                    return new WhereClause("[arproprinter].[windowsname]", clause.MatchType, clause.Value, true).ToString();
+                    isText = true;
+                    return "[arproprinter].[windowsname]";
                 case ClauseEntity.Settings:
-                    return new WhereClause("[arproprinter].[settings]", clause.MatchType, clause.Value, true).ToString();
+                    isText = true;
+                    return "[arproprinter].[settings]";
                 case ClauseEntity.Deleted:
-                    return new WhereClause("[arproprinter].[deleted]", clause.MatchType, clause.Value, false).ToString();
+                    isText = false;
+                    return "[arproprinter].[deleted]";
                 case ClauseEntity.RenterelSettings:
-                    return new WhereClause("[arproprinter].[arprosettings]", clause.MatchType, clause.Value, true).ToString();
-                // Any entity not listed here is passed to the base processor, so an unknown entity
-                // gets whatever generic handling QueryProcessor gives it.
+                    isText = true;
+                    return "[arproprinter].[arprosettings]";
                 default:
-                    return base.ProcessClauseEntity(clause, batchCmd);
+                    isText = false;
+                    return null;
             }
         }
 
@@ -59,32 +82,18 @@
                 direction = " desc";
             }
 
-            switch (item.Entity)
+            bool isText;
+            string column = FindColumn(item.Entity, out isText);
+            if (column == null)
             {
-                case ClauseEntity.ID:
-                    batchCmd.OrderFields.Add("[arproprinter].id" + direction);
-                    break;
-                case ClauseEntity.Naam:
-                    // COLLATE NOCASE sorts the text columns without regard to case. The numeric id
-                    // and deleted columns leave it off, so they keep plain ordering.
-                    batchCmd.OrderFields.Add("[arproprinter].[naam] COLLATE NOCASE" + direction);
-                    break;
-                case ClauseEntity.WindowsName:
-                    batchCmd.OrderFields.Add("[arproprinter].[windowsname] COLLATE NOCASE" + direction);
-                    break;
-                case ClauseEntity.Settings:
-                    batchCmd.OrderFields.Add("[arproprinter].[settings] COLLATE NOCASE" + direction);
-                    break;
-                case ClauseEntity.Deleted:
-                    batchCmd.OrderFields.Add("[arproprinter].[deleted]" + direction);
-                    break;
-                case ClauseEntity.RenterelSettings:
-                    batchCmd.OrderFields.Add("[arproprinter].[arprosettings] COLLATE NOCASE" + direction);
-                    break;
-                default:
-                    base.ProcessOrderEntity(item, batchCmd);
-                    break;
+                base.ProcessOrderEntity(item, batchCmd);
+                return;
             }
+
+            // COLLATE NOCASE sorts the text columns without regard to case. The numeric id
+            // and deleted columns leave it off, so they keep plain ordering.
+            string collation = isText ? " COLLATE NOCASE" : "";
+            batchCmd.OrderFields.Add(column + collation + direction);
         }
 
         /// <summary>
@@ -95,31 +104,16 @@
         protected override void ProcessGroupByEntity(GroupBy item, SearchCommand batchCmd)
         {
             // Group fields carry no COLLATE, so grouping on a text column is case-sensitive even
-            // though sorting on it is not.
-            switch (item.Entity)
+            // though sorting on it is not. The text flag is therefore left unused on purpose.
+            bool isText;
+            string column = FindColumn(item.Entity, out isText);
+            if (column == null)
             {
-                case ClauseEntity.ID:
-                    batchCmd.GroupFields.Add("[arproprinter].id");
-                    break;
-                case ClauseEntity.Naam:
-                    batchCmd.GroupFields.Add("[arproprinter].[naam]");
-                    break;
-                case ClauseEntity.WindowsName:
-                    batchCmd.GroupFields.Add("[arproprinter].[windowsname]");
-                    break;
-                case ClauseEntity.Settings:
-                    batchCmd.GroupFields.Add("[arproprinter].[settings]");
-                    break;
-                case ClauseEntity.Deleted:
-                    batchCmd.GroupFields.Add("[arproprinter].[deleted]");
-                    break;
-                case ClauseEntity.RenterelSettings:
-                    batchCmd.GroupFields.Add("[arproprinter].[arprosettings]");
-                    break;
-                default:
-                    base.ProcessGroupByEntity(item, batchCmd);
-                    break;
+                base.ProcessGroupByEntity(item, batchCmd);
+                return;
             }
+
+            batchCmd.GroupFields.Add(column);
         }
         #endregion Methods
     }
